The dialog always lays its buttons out side by side, each taking an equal share of the width, whatever their titles say. With three buttons, or with longer titles such as "Remind me later", the text no longer fits its share and is cut off or crowded. That makes the dialog hard to read and easy to misuse.

When any title does not fit, the buttons should stack instead: one per full-width row, with thin lines between the rows. The reported container height must grow to match. Dialogs whose titles fit should look exactly as they do today.

Today ContainerViewWillLayoutSubviews has only one way to arrange buttons. It divides `frame.Width` by `buttons.Count` and places each container at `x`, flush with the bottom edge. It keeps the 44-point height set in CreateButton and advances `x` by the width. Nothing measures the button titles. With a 300-point frame and three buttons, every button is 100 points wide whether its title is "OK" or a whole phrase. A UIButton whose title is wider than its frame truncates it, so a long title is simply cut off. ContainerSizeOffset matches this single-row model: it adds a flat 44 whenever buttons are shown.

The fix I want is the one the platform's own alerts use. When the titles do not fit side by side, each button gets its own full-width row, and the rows are stacked at the bottom of the dialog. Dialogs whose titles fit should look exactly as they do now, so the side-by-side code stays as the default branch.

The stacking decision depends on the frame width, and that is only known during layout. So I decide it in ContainerViewWillLayoutSubviews, just after `FrameOfPresentedViewInContainerView` is read, and keep the result in a new `buttonsStacked` field. A new protected virtual ShouldStackButtons takes the available width and computes an equal share. It finds the UIButton inside each container with `Subviews.OfType<UIButton>()`, which works because System.Linq is already imported. It asks that button for SizeThatFits with an unbounded width. If the fitted width plus a fixed padding of 12 points on each side is larger than the share, it returns true. I measure the real button rather than the text alone so that an image set through ApplyButtonAttributes also counts. Making the method virtual lets a subclass force or forbid stacking. A container that holds no UIButton, such as one built by an overridden CreateButton, is skipped, so it never forces stacking. Stacking is only considered when there is more than one button; a single button already fills the width.

I considered a simpler rule: always stack three buttons. It needs no measuring and could be decided in InitializeView. But it would change the look of every existing three-button dialog with short titles, which the task rules out. It would also do nothing for two buttons with long titles. Measuring is what the problem actually calls for.

The stacked branch first adds up the container heights. Then it starts at `frame.Height - stackHeight` and gives each button a full-width frame, moving down by each button's height. List order is kept from top to bottom. Since InitializeView always fills the list as Neutral, Negative, Positive, a Positive button ends up on the lowest row, much as it ends up rightmost in a row. `y` becomes the total stack height. The existing `buttonSeparatorView` is placed at `frame.Height - y`, so it now marks the top of the whole button area. The presented view's height, `frame.Height - titleTopOffset - y`, shrinks to match. The comment on that separator needs a small change, because there is no longer always a single row.

The separators need the most care. CreateButton gives every button except Positive a 1-point vertical UIVisualEffectView at its right edge. In a stack that line would run down the right side of each row, which looks wrong. So I add a helper, SetButtonSeparatorsHidden, which hides or shows every UIVisualEffectView directly inside a container. The stacked branch hides them. The side-by-side branch shows them again, because the same dialog can be laid out again at a different width, for example after rotation. Hiding the outer effect view also hides the solid SeparatorColor background used when content blur is off. The inner white view's own `Hidden` flag, which CreateSeparatorInnerView ties to ContentBlurEnabled, is left alone.

Between stacked rows I need horizontal lines. They are built the same way as `buttonSeparatorView`, so I move its construction into a helper, CreateHorizontalSeparatorView. That helper builds the vibrancy effect view, adds the flexible-width inner line and applies SeparatorColor when content blur is off. InitializeView then creates one fewer of these lines than there are buttons, marks them hidden and stores them in a `stackedButtonSeparatorViews` list. I add them after the buttons so that a button with a background colour from its style cannot cover them. In the stacked branch, line `i - 1` is placed at the top of row `i` and shown. In the side-by-side branch all of them are hidden again. Because the list holds exactly `buttons.Count - 1` entries, the index `i - 1` for `i` from 1 up to the last button is always valid.

ContainerSizeOffset now adds `44f * buttons.Count` when `buttonsStacked` is set, and 44 otherwise. Like the title's top offset, this value is only right after a layout pass. Before the first pass the field is false, so the buttons count as one row. I state this in the summary next to the existing note about the title. The decision depends only on width, and the width offset stays 0. So the choice probably settles after the first pass instead of switching back and forth, although the base class's use of this offset still has to be checked to be sure. Resetting `buttonsStacked` to false at the start of each layout pass keeps a hidden-button configuration from reporting a stale stack.

Some comments need updating so they stay true. The header block comment describes a single bottom row and should mention the stacked arrangement. The CreateButton comment about the trailing vertical line should say that layout hides it when stacking. The layout summary gets a stacked example, and ContainerSizeOffset's summary gets the new figures.

Take the existing example: a 300x200 frame, three buttons and a 20-point title. Today, and still whenever every title fits within 100 points minus 24 points of padding, the buttons sit at x 0, 100 and 200 with y 156. The presented view is 200 - 58 - 44 = 98 tall, and ContainerSizeOffset reports 102 once laid out.

Now say one title measures wider than 76 points. Under the present code it is cut off in its 100-point slot. Under the new code the three buttons become 300 wide at y 68, 112 and 156. Lines appear at y 112 and 156, the top separator moves to y 68, and the vertical lines are hidden. The presented view gets 200 - 58 - 132 = 10, and ContainerSizeOffset reports 58 + 132 = 190.

For two buttons in a 300-point frame, the share is 150. A pair of short titles stays side by side exactly as before. Only a title whose fitted width goes past 126 points triggers stacking. A single button never stacks, and its layout is unchanged.

A test should cover several cases. Short titles must give exactly today's frames, and no stacked separator may be visible. One long title must put all buttons at full width in list order and size `y` to the whole stack. Relaying out the same dialog at a wider frame must restore the side-by-side frames and vertical lines and hide the stacked ones. ContainerSizeOffset must report 44 per button only after a stacked layout. An override of ShouldStackButtons that returns false must keep the old behaviour even for long titles.

@@ -1,11 +1,13 @@
 /*
  * Lays out a dialog over an overlay. The dialog has an optional centred title above the presented
- * view and a bottom row of buttons with thin blurred separators. InitializeView builds the title
- * label and button containers once from DialogPresenterSettings. ContainerViewWillLayoutSubviews
- * then positions them inside the presented frame, and ContainerSizeOffset reports the extra height
- * they need, using the same 14-point title gap and 44-point row. A button press, or a finished tap
- * on the overlay, goes through DismissPresentedView, which closes the view model's navigation with
- * a DialogResult.
+ * view and a bottom area of buttons with thin blurred separators. The buttons share one 44-point
+ * row side by side, or, when a title does not fit its share of the width, stack one per 44-point
+ * row at full width. InitializeView builds the title label, button containers and separators once
+ * from DialogPresenterSettings. ContainerViewWillLayoutSubviews then chooses the arrangement and
+ * positions them inside the presented frame, and ContainerSizeOffset reports the extra height
+ * they need, using the same 14-point title gap and 44-point rows. A button press, or a finished
+ * tap on the overlay, goes through DismissPresentedView, which closes the view model's navigation
+ * with a DialogResult.
  */
 using CoreGraphics;
 using Intersoft.Crosslight;
@@ -24,6 +26,21 @@
         /// order; layout places them left to right in this order.
         /// </summary>
         readonly List<UIView> buttons = new List<UIView>();
+        /// <summary>
+        /// Horizontal lines between stacked buttons, one fewer than the buttons; hidden while the
+        /// buttons share a single row.
+        /// </summary>
+        readonly List<UIView> stackedButtonSeparatorViews = new List<UIView>();
+        /// <summary>
+        /// Set by each layout pass; true when the buttons are stacked one per row.
+        /// </summary>
+        bool buttonsStacked;
+
+        /// <summary>
+        /// Space kept on each side of a button title when deciding whether it fits its share of
+        /// the row.
+        /// </summary>
+        const float ButtonTitleHorizontalPadding = 12f;
 
         public DialogPresentationController(UIViewController presentedViewController, UIViewController presentingViewController, IContentPresenter contentPresenter) : base(presentedViewController, presentingViewController, contentPresenter) { }
 
@@ -38,10 +55,12 @@
         }
 
         /// <summary>
-        /// Extra height is the title's bottom edge plus a 14-point gap, plus 44 when a button row
-        /// is shown; width stays 0. Example: a 20-point title at y 24 gives 58, and with buttons
-        /// 102. Before the first layout pass the label's top is still 0, so the title adds only its
-        /// height plus 14.
+        /// Extra height is the title's bottom edge plus a 14-point gap, plus the button area: 44
+        /// for a single row, or 44 per button when the buttons are stacked; width stays 0.
+        /// Example: a 20-point title at y 24 gives 58, with a row of buttons 102, and with three
+        /// stacked buttons 190. Before the first layout pass the label's top is still 0, so the
+        /// title adds only its height plus 14, and the buttons count as a single row because no
+        /// arrangement has been chosen yet.
         /// </summary>
         public override CGSize ContainerSizeOffset {
             get {
@@ -52,7 +71,7 @@
                 }
 
                 if (buttons.Count > 0 && !DialogPresenterSettings.DialogOptions.HideButtons) {
-                    height += 44f;
+                    height += buttonsStacked ? 44f * buttons.Count : 44f;
                 }
 
                 return new CGSize(width, height);
@@ -93,19 +112,22 @@
                 // without content blur a solid SeparatorColor replaces the hidden white inner
                 // line.
                 if (buttons.Count > 0) {
-                    buttonSeparatorView = new UIVisualEffectView(UIVibrancyEffect.FromBlurEffect(UIBlurEffect.FromStyle(DialogPresenterSettings.SeparatorBlurStyle)));
-                    buttonSeparatorView.ContentView.AddSubview(CreateSeparatorInnerView(UIViewAutoresizing.FlexibleWidth));
-
-                    if (!DialogPresenterSettings.ContentBlurEnabled) {
-                        buttonSeparatorView.BackgroundColor = DialogPresenterSettings.SeparatorColor;
-                    }
-
+                    buttonSeparatorView = CreateHorizontalSeparatorView();
                     AddSubView(buttonSeparatorView);
                 }
 
                 // Buttons are added after the separator, so they sit above it in the view stack.
                 foreach (UIView button in buttons) {
                     AddSubView(button);
+                }
+
+                // The lines between stacked buttons start hidden and are added last, so a button
+                // with a background colour cannot cover them once layout shows them.
+                for (int i = 1; i < buttons.Count; i++) {
+                    UIView separatorView = CreateHorizontalSeparatorView();
+                    separatorView.Hidden = true;
+                    stackedButtonSeparatorViews.Add(separatorView);
+                    AddSubView(separatorView);
                 }
             }
         }
@@ -159,7 +181,8 @@
 
             // Positive is the last button added, so it gets no trailing line. Every other button
             // gets a 1-point vertical line at its container's right edge. FlexibleLeftMargin keeps
-            // the line on that edge when layout widens the container.
+            // the line on that edge when layout widens the container. When the buttons are
+            // stacked, layout hides this line and shows horizontal lines between the rows instead.
             if (button != DialogButton.Positive) {
                 UIVisualEffectView separatorView = new UIVisualEffectView(UIVibrancyEffect.FromBlurEffect(UIBlurEffect.FromStyle(DialogPresenterSettings.SeparatorBlurStyle)));
                 separatorView.ContentView.AddSubview(CreateSeparatorInnerView(UIViewAutoresizing.None, new CGRect(0, 0, 1, buttonContainerView.Frame.Height)));
@@ -204,7 +227,9 @@
         /// <summary>
         /// Example: a 300x200 frame with three buttons gives 100-wide buttons at x 0, 100 and 200,
         /// with y 156. A 20-point title gives a title offset of 58, so the presented view gets
-        /// height 200 - 58 - 44 = 98.
+        /// height 200 - 58 - 44 = 98. If any title needs more than its 100-point share, the three
+        /// buttons stack instead at full width 300 with y 68, 112 and 156, and the presented view
+        /// gets height 200 - 58 - 132 = 10.
         /// </summary>
         public override void ContainerViewWillLayoutSubviews() {
             base.ContainerViewWillLayoutSubviews();
@@ -218,29 +243,117 @@
 
             CGRect frame = FrameOfPresentedViewInContainerView;
 
+            buttonsStacked = false;
+
             if (!DialogPresenterSettings.DialogOptions.HideButtons && buttons.Count > 0) {
-                // Buttons share the width equally and sit flush with the bottom edge, keeping the
-                // 44-point height set in CreateButton.
-                nfloat width = frame.Width / buttons.Count, x = 0f;
-
-                foreach (UIView button in buttons) {
-                    button.Frame = new CGRect(x, frame.Height - button.Frame.Height, width, button.Frame.Height);
-                    x += button.Frame.Width;
-                }
-
-                // The row height is read from the first button; every button is 44 points tall, so
-                // any of them would do.
-                y = buttons[0].Frame.Height;
+                buttonsStacked = buttons.Count > 1 && ShouldStackButtons(frame.Width);
+
+                if (buttonsStacked) {
+                    // Each button takes the full width on its own row, in list order from top to
+                    // bottom, so a Positive button ends up lowest. The stack sits flush with the
+                    // bottom edge and a horizontal line marks the top of every row but the first.
+                    nfloat stackHeight = 0f;
+
+                    foreach (UIView button in buttons) {
+                        stackHeight += button.Frame.Height;
+                    }
+
+                    nfloat top = frame.Height - stackHeight;
+
+                    for (int i = 0; i < buttons.Count; i++) {
+                        UIView button = buttons[i];
+                        button.Frame = new CGRect(0f, top, frame.Width, button.Frame.Height);
+                        SetButtonSeparatorsHidden(button, true);
+
+                        if (i > 0) {
+                            UIView separatorView = stackedButtonSeparatorViews[i - 1];
+                            separatorView.Frame = new CGRect(0f, top, frame.Width, 1f);
+                            separatorView.Hidden = false;
+                        }
+
+                        top += button.Frame.Height;
+                    }
+
+                    y = stackHeight;
+                }
+                else {
+                    // Buttons share the width equally and sit flush with the bottom edge, keeping
+                    // the 44-point height set in CreateButton.
+                    nfloat width = frame.Width / buttons.Count, x = 0f;
+
+                    foreach (UIView button in buttons) {
+                        button.Frame = new CGRect(x, frame.Height - button.Frame.Height, width, button.Frame.Height);
+                        SetButtonSeparatorsHidden(button, false);
+                        x += button.Frame.Width;
+                    }
+
+                    foreach (UIView separatorView in stackedButtonSeparatorViews) {
+                        separatorView.Hidden = true;
+                    }
+
+                    // The row height is read from the first button; every button is 44 points
+                    // tall, so any of them would do.
+                    y = buttons[0].Frame.Height;
+                }
             }
 
             if (buttonSeparatorView != null) {
-                // The line sits exactly at the top of the button row.
+                // The line sits exactly at the top of the button area, row or stack.
                 buttonSeparatorView.Frame = new CGRect(0f, frame.Height - y, frame.Width, 1f);
             }
 
             DialogContainerView.Frame = frame;
             PresentedView.Frame = new CGRect(x: 0f, y: titleTopOffset, width: frame.Width,
                                                    height: frame.Height - titleTopOffset - y);
+        }
+
+        /// <summary>
+        /// True when any button's title, with ButtonTitleHorizontalPadding on each side, is wider
+        /// than an equal share of the available width. Containers without a UIButton, such as those
+        /// from an overridden CreateButton, never force stacking.
+        /// </summary>
+        protected virtual bool ShouldStackButtons(nfloat availableWidth) {
+            nfloat share = availableWidth / buttons.Count;
+
+            foreach (UIView button in buttons) {
+                UIButton dialogButton = button.Subviews.OfType<UIButton>().FirstOrDefault();
+
+                if (dialogButton == null) {
+                    continue;
+                }
+
+                CGSize fittedSize = dialogButton.SizeThatFits(new CGSize(nfloat.MaxValue, button.Frame.Height));
+
+                if (fittedSize.Width + ButtonTitleHorizontalPadding * 2 > share) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides or shows the vertical lines that CreateButton puts inside a button container.
+        /// </summary>
+        static void SetButtonSeparatorsHidden(UIView buttonContainerView, bool hidden) {
+            foreach (UIVisualEffectView separatorView in buttonContainerView.Subviews.OfType<UIVisualEffectView>()) {
+                separatorView.Hidden = hidden;
+            }
+        }
+
+        /// <summary>
+        /// A full-width horizontal line; without content blur a solid SeparatorColor replaces the
+        /// hidden white inner line.
+        /// </summary>
+        UIVisualEffectView CreateHorizontalSeparatorView() {
+            UIVisualEffectView separatorView = new UIVisualEffectView(UIVibrancyEffect.FromBlurEffect(UIBlurEffect.FromStyle(DialogPresenterSettings.SeparatorBlurStyle)));
+            separatorView.ContentView.AddSubview(CreateSeparatorInnerView(UIViewAutoresizing.FlexibleWidth));
+
+            if (!DialogPresenterSettings.ContentBlurEnabled) {
+                separatorView.BackgroundColor = DialogPresenterSettings.SeparatorColor;
+            }
+
+            return separatorView;
         }
 
         /// <summary>
